When a schedule entry arrives incomplete, its row in the salon view gives no sign of it. A label, appointment count, duration or revenue that is absent leaves its place in the header without a usable value, and an entry whose slots did not come through looks exactly like one that has no slots. Staff can read that as a free day. Each missing header value should be replaced by a short French text saying what is unknown, and missing slots should be announced under the header. Complete entries, real zeros and empty slot lists must look as they do today.

The row is built entirely from bindings by property name: Label, AppointmentCount, TotalMinutes and TotalRevenue feed the header texts, and Slots feeds the ItemsControl. Nothing checks those names at compile time, and none of the bindings says what to do when there is no value. An incomplete entry therefore does not fail. It just draws less, and the person reading the schedule has to notice an absence.

There are two ways for a value to be absent, and they behave differently in a binding. Either the path does not resolve, because the data context is null or has no property of that name, or it resolves and holds null. In the first case the binding has nothing to deliver and the text stays empty. In the second, a null Label shows nothing, and a null figure gives at best its unit without a number. Avalonia has a setting for each case, FallbackValue for the unresolved path and TargetNullValue for null, so I set both to the same text on all four header bindings.

Take an entry with no resolvable AppointmentCount. Today the cell is blank. With the new binding it reads "RDV inconnus". An entry with AppointmentCount 3 gives "3 RDV" before and after, because StringFormat is untouched and still applies to real values. A count of 0 gives "0 RDV" in both cases, which matters: zero is a fact about the day, and it must not be confused with not knowing.

The replacement texts are whole phrases and not a bare mark run through the format. Neither FallbackValue nor TargetNullValue goes through StringFormat, so each has to read properly by itself: "Libellé inconnu", "RDV inconnus", "Durée inconnue", "Montant inconnu". I keep them short because the header cells are probably narrow. Revenue has an extra reason for words, since something like a formatted zero would be a false amount of money.

The slots are the more misleading case. With Slots null, the ItemsControl shows no items, which is precisely what it shows for an empty list. A header saying "3 RDV" with nothing beneath it at least looks odd, but a reader has no way to know whether the detail is missing or the row simply has none. So I put a line reading "Créneaux indisponibles" after the list, with the same 16-pixel left margin, that appears only when the slots are absent.

I considered driving that line from the number of items in the list, which would be simple, but it would merge the two situations I want to separate. An empty list is a valid answer and should stay silent. Binding visibility to Slots itself through ObjectConverters.IsNull keeps them apart: null gives true, and any list, empty or not, gives false. The converter only runs on a value that resolves, so FallbackValue is true there as well, to cover an entry that has no Slots at all. ObjectConverters lives in Avalonia.Data.Converters, which needs its own using directive.

Another route would be to validate the entry before building the row and throw or return a different control. That does not fit here. The method receives only the service provider, and the values come later from whatever data context the row is given. The bindings are the one place that sees both the absence and a later arrival, and if the context is replaced by a complete one, the texts and the notice follow without extra work.

There are limits I accept. A Label that is an empty string is still a value, so it stays blank; deciding that an empty label is an error belongs with whoever fills the entry. A null inside the slot list is also left to the slot row. Before a data context is attached the bindings can briefly take their fallback texts, but the row normally gets its context as it is placed in the list, so I do not expect anyone to see that.

The notice uses TextSecondaryBrush through a resource observable, as the appointment count and duration already do, so it follows a theme switch. It is italic to set it apart from a slot. The comment above the Slots binding has to say more than that the list shows no items, because a null list now also brings up the notice.

The salon tests already find SalonView through the shell, so a test can probably go that way or set a data context on the row directly. It should pin a complete entry keeping its formatted texts with the notice hidden, and an entry with null or missing properties showing the four phrases. An empty Slots list must keep the notice hidden while a null one shows it, since that distinction is the easiest to lose later. A count of 0 still reading "0 RDV" deserves its own assertion.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -48,7 +49,13 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(label, 0);
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            // In every header binding, FallbackValue covers an entry without the property and
+            // TargetNullValue one that holds null in it, so a missing value is named, not left blank.
+            label.Bind(TextBlock.TextProperty, new Binding("Label")
+            {
+                FallbackValue = "Libellé inconnu",
+                TargetNullValue = "Libellé inconnu"
+            });
             header.Children.Add(label);
 
             var appointments = new TextBlock
@@ -58,7 +65,13 @@
             };
             Grid.SetColumn(appointments, 1);
             // StringFormat adds a suffix, so a count of 3 shows as "3 RDV".
-            appointments.Bind(TextBlock.TextProperty, new Binding("AppointmentCount") { StringFormat = "{0} RDV" });
+            // The texts for a missing count are shown as they stand, without that suffix.
+            appointments.Bind(TextBlock.TextProperty, new Binding("AppointmentCount")
+            {
+                StringFormat = "{0} RDV",
+                FallbackValue = "RDV inconnus",
+                TargetNullValue = "RDV inconnus"
+            });
             appointments.Bind(TextBlock.ForegroundProperty, appointments.GetResourceObservable("TextSecondaryBrush"));
             header.Children.Add(appointments);
 
@@ -68,7 +81,12 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(minutes, 2);
-            minutes.Bind(TextBlock.TextProperty, new Binding("TotalMinutes") { StringFormat = "{0} min" });
+            minutes.Bind(TextBlock.TextProperty, new Binding("TotalMinutes")
+            {
+                StringFormat = "{0} min",
+                FallbackValue = "Durée inconnue",
+                TargetNullValue = "Durée inconnue"
+            });
             minutes.Bind(TextBlock.ForegroundProperty, minutes.GetResourceObservable("TextSecondaryBrush"));
             header.Children.Add(minutes);
 
@@ -82,7 +100,13 @@
             Grid.SetColumn(revenue, 3);
             // C2 gives a currency with two decimals, so 45.5 shows as 45.50 with the current
             // culture's symbol.
-            revenue.Bind(TextBlock.TextProperty, new Binding("TotalRevenue") { StringFormat = "{0:C2}" });
+            // A missing amount is spelled out, so that it is never taken for a revenue of zero.
+            revenue.Bind(TextBlock.TextProperty, new Binding("TotalRevenue")
+            {
+                StringFormat = "{0:C2}",
+                FallbackValue = "Montant inconnu",
+                TargetNullValue = "Montant inconnu"
+            });
             header.Children.Add(revenue);
 
             var slots = new ItemsControl
@@ -90,9 +114,27 @@
                 Margin = new Thickness(16, 0, 0, 0),
                 ItemTemplate = new FuncDataTemplate<SalonCalendarSlotDto>((_, _) => (Control)CalendarSlotRow(serviceProvider))
             };
-            // If Slots is null, the list shows no items.
+            // If Slots is null, the list shows no items and the notice below appears instead.
             slots.Bind(ItemsControl.ItemsSourceProperty, new Binding("Slots"));
             stack.Children.Add(slots);
+
+            // Separates an entry whose slots did not come through from one that simply has none:
+            // a null or absent Slots shows this text, an empty list does not.
+            var slotsMissing = new TextBlock
+            {
+                Text = "Créneaux indisponibles",
+                Margin = new Thickness(16, 0, 0, 0),
+                FontStyle = FontStyle.Italic,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            slotsMissing.Bind(TextBlock.ForegroundProperty, slotsMissing.GetResourceObservable("TextSecondaryBrush"));
+            // The converter handles a null Slots; FallbackValue covers an entry without the property.
+            slotsMissing.Bind(TextBlock.IsVisibleProperty, new Binding("Slots")
+            {
+                Converter = ObjectConverters.IsNull,
+                FallbackValue = true
+            });
+            stack.Children.Add(slotsMissing);
 
             return border;
         }
